When focus has to go back to the hosted views, the host always picks the main view, even if the user was last working in a view in its own dock panel. Asking to show such a view moves its panel to the cursor but leaves the focus where it was, while showing the main view does select it. We want focus to return to the view the user was last in, falling back to the main view when that one is gone, and showing a panel view should bring it forward and focus it.

FocusActiveControl does not do what its name promises. It clears the container's active control and then turns to the primary view, and its own comment admits that focus inside panel-hosted views is not restored. Nothing in the method asks which view the user was in, so with one main view and any number of panels the answer is always the main view.

ShowControl has a related gap. For the primary view it calls Select, so the user can type into it straight away. For a view in a panel it assigns Cursor.Position to FloatLocation and returns. The panel may move, but it is neither made active nor given the focus. If the user has docked that panel or it sits behind another tab, a new float location probably changes nothing they can see.

Both gaps have one cause: the host treats a panel as a place to put a control, never as a place where the user works. So I need two things, a memory of the view that was entered last and one way of bringing a panel-hosted view forward. FocusActiveControl uses both, and ShowControl uses the second. Fixing only one of the methods would leave the host inconsistent about panels.

For the memory I keep a single reference, lastEnteredView, set from the Enter event of each hosted control. Enter suits this better than GotFocus, because a chart or editor view probably contains child controls, and Enter is raised on the view when focus lands on one of its children, while GotFocus only concerns the control that holds the focus itself. AddControl attaches the handler before it decides between container and panel, so both kinds of view are tracked alike.

Another option is to ask the dock manager for its ActivePanel at the moment FocusActiveControl is called. I reject that, because the call probably comes just when focus has been somewhere else, such as a dialog or a toolbar, and I don't want to depend on what the manager reports then. A full history of visited views is also possible, but it is more than the need: if the last view is gone, the main view is a clear and predictable place to land.

To bring a view forward, SelectInPanel first makes the panel the ActivePanel of its own DockManager and then selects the control. The order matters, since selecting a control on a tab that is not showing may have no visible effect. Activating the panel should raise its tab or its floating window, and Select then puts the focus in the view, the same call the primary view already gets in ShowControl.

Take a host with a main view P and a second view A in a floating panel, with the user typing in A. Today FocusActiveControl sets dockContainer.ActiveControl to null and goes on to P, so A loses the user. With the new lines, entering A has set lastEnteredView to A, FindPanel returns A's panel, the panel becomes active, A is selected, and the method returns before it touches the container's active control. If the user had last been in P instead, FindPanel finds no panel for P and the method carries on exactly as it does now.

Now take ShowControl(A) with the cursor at (400, 300). Today A's panel gets FloatLocation (400, 300) and that is all. Under the new lines it gets the same location, then becomes the active panel, and A is selected. That is the change a caller will notice: showing a panel view now takes the focus. I think this is right, since ShowControl(P) already does it. A control that is neither primary nor in a panel is still ignored.

FocusActiveControl now has to find the panel for a control as well, and ShowControl, RemoveControl and SetControlTitle each carry the same loop for it. A fourth copy would be hard to defend, so the search moves into FindPanel with the same condition: a non-null ControlContainer whose Controls contain the view. All the loops act on the first match and then return, so using the first panel found keeps what removal and retitling do.

The remembered view must not outlive its place in the host. RemoveControl disposes the panel of a secondary view, and its control goes with it, so AddControl also listens for Disposed and forgets the view then. That also covers a panel the user closes, provided closing disposes the control, which is probably so. Even with a stale reference FindPanel should come back empty and the main view would be chosen, but clearing it avoids keeping a dead control in memory.

The primary view is different, because RemoveControl only detaches it from the container, so it never raises Disposed at that point and may be added again. ForgetView therefore runs explicitly in that branch, and besides clearing the reference it detaches the Enter handler. Without that, a view that is removed and added three times would carry three Enter handlers. The Disposed handler does stay attached, but running ForgetView more than once at disposal is harmless.

I call ForgetView after Controls.Remove on purpose. Removing the focused control can push focus to another hosted view, which then becomes lastEnteredView through its own Enter. ForgetView only clears the reference when it still points at the removed control, so that newer value survives. Likewise, FocusActiveControl passes the view as an argument to SelectInPanel, so if activating the panel makes another view raise Enter on the way, the one that gets selected is still the one that was remembered.

One point needs trying by hand. Enter is raised when a view becomes active within its container, and a floating window can keep its own active control while another window is in front. Going from one floating view to a second and back may then not raise Enter on the first again, and the memory would lag by one step. Whether that happens depends on how active controls are cleared for floating panels. I would check it with two floating views that have child controls, before considering anything heavier.

Tests need a form with a real message loop, but the cases are clear. With P and A added and A entered last, FocusActiveControl should leave the focus in A; with P entered last, or nothing entered yet, it should go to P. After RemoveControl(A) it should go to P without an exception. ShowControl(A) should leave A focused, also when its panel is docked behind another tab. SetControlTitle should still change only the matching panel. Creating a host is untouched: the factory builds it from a fresh DockContainer, and the constructor keeps its signature.

@@ -20,6 +20,9 @@
     {
         private DockContainer dockContainer;
 
+        // The hosted view that was entered last; null before any was, or once it is gone.
+        private Control lastEnteredView;
+
         public DockPanelHost(DockContainer container)
         {
             dockContainer = container;
@@ -63,12 +66,60 @@
         }
 
         /// <summary>
+        /// Returns the dock panel whose ControlContainer directly holds the control, or null when
+        /// there is none, as for the primary view and for unknown controls.
+        /// </summary>
+        private DockPanel FindPanel(Control control)
+        {
+            foreach (DockPanel panel in dockContainer.aNA.Panels)
+            {
+                if (panel.ControlContainer != null && panel.ControlContainer.Controls.Contains(control))
+                {
+                    return panel;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the panel the active one before selecting the view in it, so that a view behind
+        /// another tab or window is brought forward and not only selected out of sight.
+        /// </summary>
+        private static void SelectInPanel(DockPanel panel, Control control)
+        {
+            panel.DockManager.ActivePanel = panel;
+            control.Select();
+        }
+
+        private void OnViewEnter(object sender, EventArgs e)
+        {
+            this.lastEnteredView = (Control)sender;
+        }
+
+        /// <summary>
+        /// Stops tracking a view that leaves the host. If another view has been entered in the
+        /// meantime, that one stays remembered.
+        /// </summary>
+        private void ForgetView(Control control)
+        {
+            control.Enter -= this.OnViewEnter;
+            if (this.lastEnteredView == control)
+            {
+                this.lastEnteredView = null;
+            }
+        }
+
+        /// <summary>
         /// The first call puts the control straight into the container, docked to fill. Each later
         /// call creates a new panel at the cursor, so a secondary view appears wherever the mouse
         /// is when it is added. The title, images and hint are not used by this host.
         /// </summary>
         public void AddControl(Control control, string title, Image largeImage, Image smallImage, string hint)
         {
+            // Primary and panel-hosted views are tracked alike, so that FocusActiveControl can
+            // return to whichever was entered last.
+            control.Enter += this.OnViewEnter;
+            control.Disposed += (o, e) => this.ForgetView(control);
             if (this.GetPrimaryControl() == null)
             {
                 control.Dock = DockStyle.Fill;
@@ -103,8 +154,9 @@
         }
 
         /// <summary>
-        /// The primary view is only selected; a panel-hosted view is brought up by moving its
-        /// panel's float location to the cursor. A control found in neither place is ignored.
+        /// The primary view is only selected; for a panel-hosted view the panel's float location
+        /// is moved to the cursor, then the panel is made active and the view selected. A control
+        /// found in neither place is ignored.
         /// </summary>
         public void ShowControl(Control control)
         {
@@ -113,13 +165,11 @@
                 control.Select();
                 return;
             }
-            foreach (DockPanel panel in dockContainer.aNA.Panels)
-            {
-                if (panel.ControlContainer != null && panel.ControlContainer.Controls.Contains(control))
-                {
-                    panel.FloatLocation = Cursor.Position;
-                    return;
-                }
+            DockPanel panel = this.FindPanel(control);
+            if (panel != null)
+            {
+                panel.FloatLocation = Cursor.Position;
+                SelectInPanel(panel, control);
             }
         }
 
@@ -133,16 +183,15 @@
             if (control == this.GetPrimaryControl())
             {
                 this.dockContainer.Controls.Remove(control);
+                // The detached view is not disposed here, so it has to be forgotten explicitly.
+                this.ForgetView(control);
             }
             else
             {
-                foreach (DockPanel panel in dockContainer.aNA.Panels)
-                {
-                    if (panel.ControlContainer != null && panel.ControlContainer.Controls.Contains(control))
-                    {
-                        panel.Dispose();
-                        return;
-                    }
+                DockPanel panel = this.FindPanel(control);
+                if (panel != null)
+                {
+                    panel.Dispose();
                 }
             }
         }
@@ -153,22 +202,29 @@
         /// </summary>
         public void SetControlTitle(Control control, string title)
         {
-            foreach (DockPanel panel in dockContainer.aNA.Panels)
-            {
-                if (panel.ControlContainer != null && panel.ControlContainer.Controls.Contains(control))
-                {
-                    panel.Text = title;
+            DockPanel panel = this.FindPanel(control);
+            if (panel != null)
+            {
+                panel.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Returns the focus to the view that was entered last. If that view is in a dock panel,
+        /// the panel is made active and the view selected; in every other case the container's
+        /// active control is cleared and the primary view is selected if there is one.
+        /// </summary>
+        public void FocusActiveControl()
+        {
+            if (this.lastEnteredView != null)
+            {
+                DockPanel panel = this.FindPanel(this.lastEnteredView);
+                if (panel != null)
+                {
+                    SelectInPanel(panel, this.lastEnteredView);
                     return;
                 }
             }
-        }
-
-        /// <summary>
-        /// Clears the container's active control, then selects the primary view if there is one;
-        /// focus inside panel-hosted views is not restored by this call.
-        /// </summary>
-        public void FocusActiveControl()
-        {
             dockContainer.ActiveControl = null;
             if (GetPrimaryControl() != null)
             {
